The player's lifecycle leaves stale state behind. Nothing stops death from running twice in one run, so the game manager can be told the game is over more than once. A completed level can still be followed by a death or a second completion notice. A hidden player's rigidbody keeps its old velocity, so it can drift while kinematic and set off moving when it respawns. A new game, or a respawn after dying, does not restore health. Each run should end exactly once, and each spawn should start at rest with full health where appropriate.

The player switches between two states. It is hidden when it starts, dies or completes a level, and shown when a level starts. `EnableSpritesAndCollider` toggles the renderers and the collider, and makes the body kinematic while hidden. `InitializePlayer` shows the player, sets `isDead` to false, moves it to the "Spawn" object and enables controls. `Die` and `OnLevelComplete` both disable controls and visuals. After that, `Die` re-enables the root sprite and calls `GameManager.Instance.GameOver()`, and `OnLevelComplete` posts `OnLevelComplete` through the events manager.

The first weakness is that neither end-of-run path checks whether the run has already ended. Nothing in `Die` looks at `isDead` before acting. If two lethal hits land in the same frame, or damage keeps arriving after death, `Die` runs again. It calls `base.Die()` a second time, re-shows the death sprite and calls `GameOver()` twice. `OnLevelComplete` has the same problem. A repeated call posts the level-complete notification again, so listeners such as the guppy counter react twice. There is also no ordering between the two paths. A player who has completed a level could still be killed afterwards, or a dead player could be told the level is complete. One of those would send a game-over after a win, and the other a win notice after a game-over.

I don't want to guard `Die` with `isDead` itself. `base.Die()` and the health code probably touch that field too. If some caller sets `isDead` before invoking `Die`, a guard on it would swallow the real death. A dedicated private flag, `runEnded`, is safer because only this class writes it. `Die` and `OnLevelComplete` both check it first and set it, and `InitializePlayer` clears it when the next run begins. Because the flag is shared, the first of death or completion wins and the other is ignored until the player spawns again. That is the behaviour I want: the run ended one way, and it should be reported that way only.

The second weakness is in the rigidbody handling. `EnableSpritesAndCollider(false)` only sets `isKinematic` to true. In Unity, a kinematic `Rigidbody2D` still moves by whatever `velocity` it has; it just stops responding to forces and gravity. A player that dies while falling or swimming keeps gliding with its collider off. When it is shown again the body becomes dynamic and starts with its old momentum. The teleport to the spawn point doesn't help, because it sets `transform.position` and leaves the velocity alone.

The simplest fix is to zero `velocity` and `angularVelocity` inside `EnableSpritesAndCollider`, for both directions. Every call to that method is a lifecycle transition: the hide in `Start`, the hide on death or completion, and the show on spawn. I could instead reset the velocity only in `InitializePlayer`, but that would still let the hidden body drift while kinematic. Resetting in both directions covers the hidden period and the respawn. Because `InitializePlayer` shows the player before moving it, the body is at rest by the time it lands on "Spawn". Zeroing in `Start` is harmless.

The third weakness concerns health. `ReplenishLife` exists but nothing calls it, and `OnNewGameStart` is empty even though the class subscribes to it in `Start`. After a death the health is probably left at zero by the damage path. A new game only clears `isDead` on the next level start, so the player returns with whatever health the last run ended on. That probably means it dies on the next hit, or the health display shows an empty bar.

I don't want every level start to restore health. Carrying damage from one level to the next may be intended, since `OnHealthPickup` exists to heal mid-game. So there are two triggers for a full heal. One is a new game: `OnNewGameStart` sets `replenishOnSpawn`, and the next spawn consumes it. The other is returning from death, detected by reading `isDead` into a local before `InitializePlayer` clears it. That second case matters if the game restarts a level after game over without posting a new-game notice first.

The order inside `InitializePlayer` also matters. `isDead` is cleared before `ReplenishLife` runs, because `Heal` in the base class might refuse to heal a dead unit. Healing an alive unit is the safe order whatever the base class does. `replenishOnSpawn` is cleared right after the heal, so a later level start in the same game keeps its health.

Two examples show the difference. First, the player takes two lethal hits in one frame. Today `Die` runs twice: `base.Die()` twice, the root sprite enabled twice, and `GameOver()` called twice. With the flag, the first call sets `runEnded` and does everything once, and the second returns immediately. Second, the player dies at zero health and the game posts `OnNewGameStart` then `OnLevelStart`. Today `OnNewGameStart` does nothing, and `InitializePlayer` sets `isDead` false and teleports the player, probably still at zero health and with leftover velocity. With the change, `replenishOnSpawn` is true and `wasDead` is true, so `ReplenishLife` calls `Heal(1.0f)`. The body is also at rest when it appears at "Spawn".

There are some edge cases. `runEnded` starts false, so the very first `Die` or `OnLevelComplete` works as before. A `Die` call before the first level start still runs once, as it does today. If a subclass overrides `Die` and calls `base.Die()`, it inherits the guard. I don't expect that to break the subclass, because a repeated base death was never meaningful. `OnLevelComplete` after a death now returns without disabling controls again, which doesn't matter because they are already off. `lastHitTime` stays untouched, because nothing in this class reads it.

Nothing outside the class needs to change. The public signatures of `OnNewGameStart`, `OnLevelStart`, `OnLevelComplete`, `OnHealthPickup` and `Die` stay as they are, so the subclass and the health code compile unchanged. The header comment at the top of the class has to be rewritten. It currently describes death and completion without saying they happen once, and says nothing about health restoration or clearing motion.

A play-mode test should cover several things. Calling `Die` twice must result in exactly one `GameOver`. Calling `OnLevelComplete` twice, or after `Die`, must post the notification at most once. A body given a velocity and then hidden must report zero velocity and must not move over a few fixed steps. A player that dies and then gets `OnNewGameStart` followed by `OnLevelStart` must come back at full health. A plain level-to-level `OnLevelStart` with no death and no new game must keep the damaged health.

@@ -1,9 +1,11 @@
 /*
  * Player keeps its sprites, collider and physics switched off until a level-start notification
- * arrives. It then moves to the object tagged "Spawn" and enables its PlayerController. On death
- * or level completion, controls and visuals are turned off again. Death then re-shows only the
- * root sprite and asks the game manager to end the game, while completion posts the level-complete
- * notification on to other listeners.
+ * arrives. It then moves to the object tagged "Spawn", comes to rest there and enables its
+ * PlayerController. The first spawn after a new-game notification, or after a death, restores
+ * full health. Death or level completion ends the current run once: controls and visuals are
+ * turned off and any leftover motion is cleared. Death then re-shows only the root sprite and
+ * asks the game manager to end the game, while completion posts the level-complete notification
+ * on to other listeners. Further deaths or completions before the next spawn are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         public float repeatDamagePeriod = 1f;
         public float physicalCollisionDamage = 1f;
         float lastHitTime;
+
+        // Set once the current run has ended through death or level completion, so neither can
+        // fire a second time before the player is spawned again.
+        bool runEnded;
+        // Set by a new-game notification so the next spawn starts with full health.
+        bool replenishOnSpawn;
 
         PlayerController playerController;
 
@@ -33,6 +41,8 @@
 
         public void OnNewGameStart()
         {
+            // A new game always starts on full health, whatever state the last run left behind.
+            replenishOnSpawn = true;
         }
 
         public void OnHealthPickup(float healPercentage)
@@ -49,7 +59,16 @@
         {
             EnableSpritesAndCollider(true);
 
+            bool wasDead = isDead;
             isDead = false;
+            runEnded = false;
+            // Coming back from a death or starting a new game must not carry over the health the
+            // previous run ended with; plain level-to-level spawns keep the current health.
+            if (wasDead || replenishOnSpawn)
+            {
+                ReplenishLife();
+                replenishOnSpawn = false;
+            }
             // Needs an active object tagged "Spawn" in the scene, otherwise the next line fails on
             // a null result.
             GameObject playerStart = GameObject.FindGameObjectWithTag("Spawn");
@@ -77,6 +96,11 @@
             // A hidden player is made kinematic so physics no longer moves it; showing it makes
             // the body dynamic again.
             rigidbody2D.isKinematic = !enabled;
+            // A kinematic body keeps moving at whatever velocity it had, and a freshly shown one
+            // would set off with the speed it had when it was hidden, so both transitions start
+            // from rest.
+            rigidbody2D.velocity = Vector2.zero;
+            rigidbody2D.angularVelocity = 0f;
         }
 
         void EnableControls(bool enabled)
@@ -86,6 +110,13 @@
 
         public void OnLevelComplete()
         {
+            // Completing twice, or completing after dying, must not announce the level again.
+            if (runEnded)
+            {
+                return;
+            }
+            runEnded = true;
+
             EnableControls(false);
             EnableSpritesAndCollider(false);
             // PiranhaCount listens for this notification to show the final guppy count.
@@ -94,6 +125,14 @@
 
         public override void Die()
         {
+            // A second lethal hit in the same run, or a hit after the level was completed, must
+            // not replay the death or end the game again.
+            if (runEnded)
+            {
+                return;
+            }
+            runEnded = true;
+
             base.Die();
 
             // PlayerController checks IsDead before applying movement.
